A workspace that ends up Faulted because a participant could not suspend stays unusable, and the retained state can only be thrown away. Callers need an explicit way to retry and bring such a workspace back to Locked, so the user's work survives a temporary failure.

The header comment describes the phases as a cycle from Active through Locked and back, with Faulted and Closed as exits. DrainAsync waits on Task.WhenAll over all participants, so a single participant whose SuspendAsync throws fails the whole drain. That failure probably is what puts the workspace into Faulted, and no documented step except Dispose leads out of it. Closed has to be final, but Faulted does not, because the retained state may still be intact.

I want a separate RecoverAsync rather than a more permissive SuspendAsync. A caller that suspends an Active workspace should not silently start a recovery, and the existing transitions keep their rules. RecoverAsync takes the same semaphore, requires Faulted, calls conceal again in case the earlier failure came from there, and then runs DrainAsync over every participant. It stops at Locked and never reveals anything. The sign-in workflow already calls ResumeAsync and then returns Current, so a recovered workspace can go through that same path with a new session.

The phase stays Faulted while the drain runs, so an exception or a cancellation needs no rollback and the call can be repeated. Dispose can set Closed in the meantime without taking the semaphore. For that reason I move to Locked with Interlocked.CompareExchange, which only replaces Faulted, and then RequirePhase throws if the workspace is closed. Participants get a second SuspendAsync call, possibly after a first one that succeeded, and it still has to be checked that each of them tolerates this.

Take two participants, one of which fails once and then works. Today the workspace remains Faulted after that failure; with RecoverAsync it reaches Locked. Calling RecoverAsync on an Active workspace throws InvalidOperationException with "Workspace transition is not available." and conceals nothing. Tests should pin down both cases, a repeated failure that leaves Faulted, and a Dispose during the drain that leaves Closed. The header comment also has to change, since Faulted is no longer an exit.

@@ -1,7 +1,8 @@
 /*
  * Keeps in-memory state of type T alive while a remote session is locked and later unlocked,
  * guarded by a phase machine: Active, Suspending, Locked, Restoring, then Active again, with
- * Faulted and Closed as exits. SuspendAsync hides the state through conceal, disposes the session
+ * Faulted for a failed transition and Closed as the exit. RecoverAsync leads from Faulted back to
+ * Locked. SuspendAsync hides the state through conceal, disposes the session
  * and waits for every participant to suspend. ResumeAsync accepts a new session only if its scope
  * matches the original one, rebinds each participant in turn, then reveals the state. The
  * semaphore allows one transition at a time, while Dispose can close the workspace from any phase
@@ -117,6 +118,24 @@
    transition.Release();
   }
  }
+ internal async Task RecoverAsync(CancellationToken cancellation)
+ {
+  await transition.WaitAsync(cancellation);
+  try
+  {
+   RequirePhase(RetainedWorkspacePhase.Faulted);
+   // The phase stays Faulted until the drain has ended, so a failed attempt can be repeated.
+   conceal(retained!);
+   await DrainAsync(cancellation);
+   // Dispose may have set Closed during the drain. The exchange never overwrites that.
+   Interlocked.CompareExchange(ref phase,(int)RetainedWorkspacePhase.Locked,(int)RetainedWorkspacePhase.Faulted);
+   RequirePhase(RetainedWorkspacePhase.Locked);
+  }
+  finally
+  {
+   transition.Release();
+  }
+ }
  Task DrainAsync(CancellationToken cancellation)=>Task.WhenAll(participants.Select(p=>DrainOneAsync(p,cancellation))).WaitAsync(cancellation);
  async Task DrainOneAsync(IRemoteWorkspaceParticipant participant,CancellationToken cancellation)=>await participant.SuspendAsync(cancellation);
  void RequirePhase(RetainedWorkspacePhase expected){if(Phase!=expected)throw new InvalidOperationException("Workspace transition is not available.");}
